The end-of-session summary shows a duration that is only refreshed while the pause panel is open. If the player never opens it, the duration is blank. If they closed it earlier, it is out of date. The summary should show the actual elapsed time when it is displayed.

Today `sessionTime` is written in only one place: `SetText`, which `Update` calls each frame while `PausePanel` is active. `DisplayLog` takes a fresh `finishTime` from the sky cycle but reuses whatever `sessionTime` holds. The field starts as `string.Empty`, so a player who leaves without pausing gets an empty "Session Duration". A player who paused earlier gets the value from their last pause. Meanwhile `Count` keeps `timeSpan` current every second, so the correct figure is already there; it just is not being formatted.

I will move the hours/minutes/seconds formatting into a small private helper that reads `timeSpan`. Both `SetText` and `DisplayLog` will refresh `sessionTime` through it. One option is to have `DisplayLog` call `SetText`, but that also rewrites `SessionText.text` on the pause panel as a side effect, which is unrelated to the summary. Another is to copy the format string into `DisplayLog`, but then the two displays could drift apart. A shared helper keeps the format in one place and leaves the pause panel's behaviour exactly as it is.

The format itself stays the same, including the known wrap past 24 hours, because `TimeSpan.Hours` drops whole days. The existing comment about that moves with the code into the helper, so it stays true. The comment in `DisplayLog` that says the duration only updates while the pause panel is active becomes false and has to be rewritten. `sessionTime` is public, and after this it also updates when `DisplayLog` runs, which is what is wanted. The leave-level flow calls `DisplayLog` with no arguments, so nothing changes for callers. A test should pin down that with the panel never active and `time` at 3725, the label contains "01h:02m:05s".

Two examples, where `time` is 3725 when the player leaves. With the pause panel never opened, the summary today reads "Session Duration: " with nothing after it; with the helper it reads "Session Duration: 01h:02m:05s". If the panel was last open when `time` was 600, the summary today shows "00h:10m:00s"; with the helper it shows "01h:02m:05s". `timeSpan` only advances once per second, so the figure may lag by up to a second, which is acceptable.

@@ -55,14 +55,19 @@
         }
     }
 
-    private void SetText()
+    private string FormatSessionTime()
     {
         // TimeSpan.Hours drops whole days, so a session past 24 hours wraps; for example, time
         // 3725 gives 01h:02m:05s.
-        sessionTime = string.Format("{0:D2}h:{1:D2}m:{2:D2}s",
+        return string.Format("{0:D2}h:{1:D2}m:{2:D2}s",
              timeSpan.Hours,
              timeSpan.Minutes,
              timeSpan.Seconds);
+    }
+
+    private void SetText()
+    {
+        sessionTime = FormatSessionTime();
         SessionText.text = string.Format("{0}: {1}\n\n{2}: {3}\n\n{4}: {5}\n\n{6}: {7}\n\n{8}: {9}\n",
             sessionTimeText, sessionTime, pegText, currentPeg, rod1BaitText, rod1Bait, rod2BaitText, rod2Bait, rod3BaitText, rod3Bait);
     }
@@ -103,9 +108,10 @@
 
     public void DisplayLog()
     {
-        // The end stamp is taken on each call. The duration shown is sessionTime as SetText last
-        // formatted it, which only updates while the pause panel is active.
+        // The end stamp is taken on each call, and sessionTime is refreshed from the running
+        // counter so the duration is current even if the pause panel was never opened.
         finishTime = sky.Cycle.DateTime;
+        sessionTime = FormatSessionTime();
 
         Label.text = string.Format("{0}: {1} - {2}: {3} - {4}: {5}\n\n{6}: {7}\n\n{8}: {9}\n\n{10}",
             ScriptLocalization.Get("Session Start"),
